JsonData can build objects key by key, but it has no way to build an array. After SetJsonType(JsonType.Array) the value stays an empty array forever, and an existing item can be read by position but not replaced. Code that has to send a list back to the client must either assemble tokens outside the wrapper or avoid arrays altogether. JsonData should let callers append items to an array with Add, with a first Add turning an empty value into an array, and also replace an item at a given index. Null values should be stored the same way the string-key setter stores them.

The wrapper's writing surface is lopsided. The string-key setter covers objects. If the token is null it creates a JObject, then stores either the wrapped token or JValue.CreateNull() when the argument is null or an empty JsonData. For arrays the only write is SetJsonType(JsonType.Array), which installs an empty JArray and nothing more. The int indexer has just a getter, and there is no append. Reading is well served: IsArray, Count, the int getter and the enumerator all work on arrays. Building one is not possible, even though the class exists to let callers build JSON without touching token types.

I want two writes for arrays. The first is an append, named Add so callers recognise it. It returns the index of the new item, which is simply the array's Count minus one after the append. The second is a setter on the int indexer that replaces an existing item. Add mirrors the string-key setter. On a null token it creates a JArray, so a fresh JsonData becomes an array on its first Add just as it becomes an object on its first key write. Otherwise it casts to JArray, so calling Add on an object or a primitive throws InvalidCastException. That matches the kind mismatch the string-key setter already reports.

For the int setter I follow the getter's stance: no bounds or kind check, and token[index] is assigned directly. It replaces an existing slot and never grows the array. An index past the end fails inside the JArray indexer, an object token rejects an int key, and an empty value fails on the null token, the same way the getter already does. I update the comment above the getter to say what the setter does and does not do, and to point callers at Add for growing.

Add, the int setter and the string-key setter now all need the same conversion: a null argument or a JsonData with no token becomes JSON null, and anything else passes its token through. Copying that ternary into three places invites drift, so I move it into one private static helper, ToToken. The string-key setter then uses the helper with exactly the same result. Its comment above the cast is still accurate, so it stays.

The class header says the only writes are SetJsonType and the string-key setter. That becomes false, so I rewrite it to list Add, which turns an empty instance into an array, and the int setter, which replaces an existing item. The rest of the header, including the remark that reading never changes the token, still holds.

Examples. Today, after SetJsonType(JsonType.Array), ToString gives "[]", Count gives 0, and nothing can change that short of replacing the whole token. With the change, a fresh JsonData on which I call Add("a") and then Add(5) returns 0 and then 1. IsArray becomes true, Count gives 2 and ToString gives ["a",5]. Assigning data[0] = "b" then gives ["b",5]. Add((JsonData)null) appends JSON null, so the item at that position reports IsNull true and prints as null inside the array text. Calling Add on a value built through the string-key setter throws InvalidCastException, and data[5] = "x" on a two-item array throws from JArray.

One subtlety concerns shared tokens. As with the string-key setter, Add hands the argument's token straight to the container. If that token already belongs to another container, Newtonsoft.Json probably clones it on insertion. If it is free, the new item and the argument's JsonData share the same token. I keep that behaviour identical to the object path and do not add copying that the object path lacks.

Existing callers are unaffected. They create empty values, call SetJsonType(JsonType.Object), check IsArray, read Count and index by position, and all of those paths stay as they are. Tests should cover: an empty value becoming an array on its first Add; the returned indices; null and empty JsonData stored as JSON null; replacement through the int setter; and InvalidCastException when Add is used on an object. They should also check that the string-key setter still stores null as JSON null after the switch to the shared helper.

@@ -2,8 +2,10 @@
  * Wraps a Newtonsoft.Json token so callers can read and build JSON with indexers, casts and
  * enumeration instead of token types. A null token means no value yet: it counts as null, has no
  * keys or items, and prints as an empty string. Reading never changes the token. The only writes
- * are SetJsonType, which replaces it, and the string-key setter, which turns an empty instance
- * into an object. The explicit casts turn JSON primitives into CLR values using invariant culture.
+ * are SetJsonType, which replaces it, the string-key setter, which turns an empty instance into an
+ * object, Add, which turns an empty instance into an array, and the int-index setter, which
+ * replaces an existing array item. The explicit casts turn JSON primitives into CLR values using
+ * invariant culture.
  * The DateTime cast expects the exact string form that the serializer side writes through JsDate.
  */
 using System;
@@ -49,6 +51,12 @@
             get { return token; }
         }
 
+        private static JToken ToToken(JsonData value)
+        {
+            // A null argument or an empty JsonData is stored as JSON null.
+            return (value == null || value.token == null) ? JValue.CreateNull() : value.token;
+        }
+
         /// <summary>
         /// This replaces the token and discards any existing content; None clears it back to an
         /// empty value.
@@ -93,15 +101,34 @@
                 {
                     token = new JObject();
                 }
-                ((JObject)token)[key] = (value == null || value.token == null) ? JValue.CreateNull() : value.token;
+                ((JObject)token)[key] = ToToken(value);
             }
         }
 
         public JsonData this[int index]
         {
             // There is no bounds or kind check here; any failure comes from the underlying token's
-            // indexer.
+            // indexer. The setter replaces an existing item and never grows the array; Add does
+            // that. It stores a null argument or an empty JsonData as JSON null.
             get { return new JsonData(token[index]); }
+            set { token[index] = ToToken(value); }
+        }
+
+        /// <summary>
+        /// Appends an item to an array and returns its index.
+        /// </summary>
+        public int Add(JsonData value)
+        {
+            // The first add to an empty value makes it an array. If the token is already an object
+            // or a primitive, the cast below throws InvalidCastException. A null argument or an
+            // empty JsonData is stored as JSON null.
+            if (token == null)
+            {
+                token = new JArray();
+            }
+            JArray array = (JArray)token;
+            array.Add(ToToken(value));
+            return array.Count - 1;
         }
 
         public int Count
